The UI scaler's width/height match is chosen once, when the window manager is first used. If the player later resizes the window, rotates the device or switches resolution to another aspect ratio, the canvas keeps the old match and falls short of the 960x640 reference on one side, so windows get cut off. The match should follow the current screen size while the game runs, unless other code has set its own value. The screen/UI/world conversions should use the scale the canvas really gets, including for aspect ratios between 1.40 and 1.5, where today's results are slightly off.

The choice of match lives in calculatematchRatio. It reads Screen.width and Screen.height, compares the ratio with 1.5 and 1.40, and writes 1, 0 or 0.5 to canvasScaler.matchWidthOrHeight. The comment above the comparison says only init calls it, so the value describes whatever screen existed at first access. Nothing in it reacts to a later size.

The conversion methods behave differently. Each calls calculateScaleFactor first, so the per-axis factors do follow the current resolution, but they are then blended with the stale match. The conversions therefore stay in step with the canvas after a resize, and what goes wrong is the canvas itself: it is fitted to the wrong side.

Suppose the manager is first used at 1024x768. The ratio is 1.33 and the match is 0. The screen then becomes 1920x1080. With match 0 the factor is 960/1920 = 0.5 canvas units per pixel, so the canvas is 960 by 540 units, 100 units shorter than the 640 the layouts are designed for. ScreenToUIPoint maps the corner pixel (1920, 1080) to (480, 270). With the match chosen again it becomes 1, the factor is 640/1080, about 0.593, the canvas is about 1137.8 by 640, and the same corner maps to (568.9, 320).

The other direction fails too. Starting at 1920x1080 gives match 1. Going to 1024x768 keeps it, the factor is 640/768, about 0.833, and the canvas is only about 853.3 units wide against the 960 reference. Choosing again gives match 0, a factor of 0.9375 and a canvas of 960 by 720, which holds the whole reference area.

There is a second, much smaller fault in the conversions. They blend the two per-axis factors linearly, whereas CanvasScaler in ScaleWithScreenSize mode blends in logarithmic space, which amounts to a weighted geometric mean. At match 0 and 1 the two agree. At 0.5 they do not: for 1440x1000 the factors are 0.6667 and 0.64, the linear blend gives 0.65333 and the scaler uses about 0.65320. The right edge, 720 pixels from the centre, maps to 470.4 today and should be about 470.3. That is a tenth of a unit, not something a player sees, but the same expression is spelled out six times and I am replacing all of them, so it should become the correct one.

For the factor I compute Mathf.Pow(ReferenceScreenWidth / mScreenWidth, 1 - match) times the height counterpart raised to match. That is the reciprocal of the scaler's own result. For match 0 or 1 one power is 1 and the other is the plain axis factor, so screens outside the middle band convert exactly as they do now for a given match.

The tempting alternative is to read the scale back from the Canvas and drop the arithmetic. I decide against it because the scaler writes that value only when it runs its own update. Right after the root is built, or in the frame where the size changes, the canvas still carries an older scale, and a window that positions itself during that frame would get wrong coordinates. Computing from the screen size and the match has no such delay.

Re-choosing the match only inside the conversion methods is not enough either. A game sitting on a menu may convert nothing for minutes, and the layout would stay cut off until somebody happened to ask for a coordinate. Something has to look at the screen size every frame. WindowManager is a plain class without Update, so I put a tiny private MonoBehaviour on the root object and have it call back into its manager. The check is two integer comparisons when nothing has changed.

I prefer the component to a static rendering callback because of lifetime. It lives and dies with globalUI and holds its own manager. I know the test project clears mSingleton through reflection, so a second manager can be built in one process; a static subscription would keep the first one alive and still being called, while a component is tied to the root that owns it.

The conversions still refresh the size themselves before computing. Otherwise a conversion that runs before the component's Update in the frame of a resize would use the previous size. The canvas may catch up one frame later, depending on whether the scaler's update runs before or after the component's, which is acceptable for a resize.

canvasScaler has a public getter, and the Lua wrapper pushes it to scripts, so other code can set the match by hand. Today such a value lasts forever, because nothing writes it again. I want that to hold, so I remember the value last written and leave the scaler alone when it holds a different one. The conversions read the live match, so they follow a hand-set value as before. A script that sets exactly the value already chosen cannot be told apart, and then the automatic choice simply continues.

Polling each frame raises one new edge case. A minimised desktop window can probably report a size of zero, and a zero height would make the ratio meaningless and drop the choice into the 0.5 branch. refreshScreenSize returns early for a width or height that is not positive and keeps the last usable size. The conversions use that remembered size for the centre offset too, so offset and factor always describe the same screen.

The thresholds stay as they are: above 1.5 matches height, below 1.40 matches width, and the boundary value 1.5 falls in the middle. WorldToScreenPoint repeats the ScreenToUIPoint arithmetic after projecting, so it can hand its pixel position to that method, and the two cannot drift apart. Its zero result without a camera is untouched. The public signatures do not change, so the Lua bindings should need no regeneration.

A test should pin the corner pixel after a change from 1024x768 to 1920x1080 at (568.9, 320) with match 1, and after the reverse change at (480, 360) with match 0. It should check that a match of 0.3 set from outside survives a size change, that UIPointToScreen undoes ScreenToUIPoint at 1440x1000, and that the factor there equals the reciprocal of the canvas scale once the scaler has updated. One case should let frames pass without any conversion call, since that is what the component is for.

@@ -5,7 +5,8 @@
  * registers it, parents it to its layer container, can make it the layer's root, then calls the
  * window's own create. Close and the bulk close methods act only on registered open windows, while
  * removeRef drops a registration. The conversion methods map between screen pixels and centred
- * canvas units using the scaler's width/height match.
+ * canvas units at the scale the scaler gives the canvas. The scaler's width/height match is chosen
+ * from the screen's aspect ratio, and chosen again whenever the screen size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
     /// </summary>
     private List<BaseWindow> toClearList = new List<BaseWindow>();
 
-    //比率需要重新计算的
-    private float mScaleFactorW = -1;
-    /// <summary>
-    /// Canvas units per screen pixel for each axis; -1 until calculateScaleFactor runs, which every
-    /// conversion method calls first.
-    /// </summary>
-    private float mScaleFactorH = -1;
+    /// <summary>
+    /// Last usable screen size seen by refreshScreenSize; 0 until it first runs.
+    /// </summary>
+    private int mScreenWidth = 0;
+    private int mScreenHeight = 0;
+    /// <summary>
+    /// Match value this class last gave the scaler. When the scaler holds another value, other
+    /// code has set it and it is left alone.
+    /// </summary>
+    private float mAppliedMatch = 0;
     public static WindowManager Singleton
     {
         get
@@ -84,16 +88,18 @@
         layerMap.Clear();
         layerRootMap.Clear();
 
-        // Order matters: calculatematchRatio writes to the scaler that createUIRoot creates.
+        // Order matters: refreshScreenSize writes to the scaler that createUIRoot creates.
         createUIRoot();
-        calculatematchRatio();
-        calculateScaleFactor();
+        mAppliedMatch = canvasScaler.matchWidthOrHeight;
+        refreshScreenSize();
     }
 
     private void createUIRoot() {
         globalUI = new GameObject("[GlobalUI_Root]");
         // The root and everything under it survive scene loads.
         GameObject.DontDestroyOnLoad(globalUI);
+        // Keeps the match up to date even when nobody calls a conversion method.
+        globalUI.AddComponent<ScreenSizeWatcher>().Owner = this;
 
         var camObj = new GameObject("UICamera");
         camObj.transform.SetParent(globalUI.transform, false);
@@ -148,24 +154,70 @@
         }
     }
 
-    void calculatematchRatio() {
-        var ratio = 1.0f * Screen.width / Screen.height;
+    /// <summary>
+    /// Sits on the UI root and lets its manager check the screen size once per frame.
+    /// </summary>
+    private class ScreenSizeWatcher : MonoBehaviour
+    {
+        public WindowManager Owner;
+
+        private void Update()
+        {
+            if (Owner != null)
+            {
+                Owner.refreshScreenSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the scaler's match again when the screen size has changed since the last call.
+    /// </summary>
+    void refreshScreenSize() {
+        var width = Screen.width;
+        var height = Screen.height;
+        // A screen without area has no aspect ratio, so the last usable size is kept.
+        if(width <= 0 || height <= 0) {
+            return;
+        }
+        if(width == mScreenWidth && height == mScreenHeight) {
+            return;
+        }
+        mScreenWidth = width;
+        mScreenHeight = height;
+
+        // A match set by other code outlives the size change.
+        if(canvasScaler.matchWidthOrHeight != mAppliedMatch) {
+            return;
+        }
+        mAppliedMatch = calculateMatchRatio(width, height);
+        canvasScaler.matchWidthOrHeight = mAppliedMatch;
+    }
+
+    float calculateMatchRatio(int width, int height) {
+        var ratio = 1.0f * width / height;
         // Example: 1920x1080 gives 1.78 and matches height (1); 1024x768 gives 1.33 and matches
-        // width (0); 1440x1000 gives 1.44 and blends at 0.5. Only init calls this, so the match
-        // stays as set at first access.
+        // width (0); 1440x1000 gives 1.44 and blends at 0.5.
         if(ratio > 1.5) {//如果大于1920x1080
-            canvasScaler.matchWidthOrHeight = 1;
+            return 1;
         } else if (ratio < 1.40) {//小于1024x768
-            canvasScaler.matchWidthOrHeight = 0;
-        } else {
-            canvasScaler.matchWidthOrHeight = 0.5f;
-        }
-    }
-
-    void calculateScaleFactor() {
-        // Example at 1920x1080: W = 960/1920 = 0.5, H = 640/1080 ≈ 0.593.
-        mScaleFactorW = ReferenceScreenWidth / Screen.width;
-        mScaleFactorH = ReferenceScreenHeight / Screen.height;
+            return 0;
+        }
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Canvas units per screen pixel, the same for both axes, at the current screen size.
+    /// </summary>
+    float calculateUnitsPerPixel() {
+        refreshScreenSize();
+
+        // CanvasScaler blends the two axes in logarithmic space, which is this weighted geometric
+        // mean. Example at 1920x1080: W = 0.5, H ≈ 0.593, and match 1 gives H.
+        var match = canvasScaler.matchWidthOrHeight;
+        var factorW = ReferenceScreenWidth / mScreenWidth;
+        var factorH = ReferenceScreenHeight / mScreenHeight;
+        return Mathf.Pow(factorW, 1.0f - match) * Mathf.Pow(factorH, match);
     }
 
 	private T create<T>(string resName, string insName = "", string scriptName = "") where T : BaseWindow
@@ -420,15 +472,13 @@
     /// <returns></returns>
     public Vector2 ScreenToUIPoint(Vector2 pos)
     {
-        // The factors are refreshed so a resolution change since init shows up; the match value
-        // does not change here.
-        calculateScaleFactor();
-
-        // The per-axis factors are blended by the match value, and the origin moves from the
-        // bottom-left corner to the screen centre. At 1920x1080 with match 1 the factor is 0.593,
-        // so pixel (1920, 1080) maps to (568.9, 320).
-        pos.x = (pos.x - Screen.width * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
-        pos.y = (pos.y - Screen.height * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
+        // This also refreshes the screen size and the match, so a resolution change shows up here.
+        var unitsPerPixel = calculateUnitsPerPixel();
+
+        // The origin moves from the bottom-left corner to the screen centre. At 1920x1080 with
+        // match 1 the factor is 0.593, so pixel (1920, 1080) maps to (568.9, 320).
+        pos.x = (pos.x - mScreenWidth * 0.5f) * unitsPerPixel;
+        pos.y = (pos.y - mScreenHeight * 0.5f) * unitsPerPixel;
 
         return pos;
     }
@@ -440,11 +490,11 @@
     /// <returns></returns>
     public Vector2 UIPointToScreen(Vector2 pos)
     {
-        calculateScaleFactor();
-        // Inverse of ScreenToUIPoint: divides by the same blended factor and shifts back, so UI y
-        // 320 at 1920x1080 gives 320 / 0.593 + 540 = 1080.
-        pos.x = pos.x / ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH) + Screen.width * 0.5f;
-        pos.y = pos.y / ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH) + Screen.height * 0.5f;
+        var unitsPerPixel = calculateUnitsPerPixel();
+        // Inverse of ScreenToUIPoint: divides by the same factor and shifts back, so UI y 320 at
+        // 1920x1080 gives 320 / 0.593 + 540 = 1080.
+        pos.x = pos.x / unitsPerPixel + mScreenWidth * 0.5f;
+        pos.y = pos.y / unitsPerPixel + mScreenHeight * 0.5f;
         return pos;
     }
 
@@ -466,14 +516,8 @@
            return Vector2.zero;
         }
         
-        calculateScaleFactor();
-
-        var pos = (Vector2)camera.WorldToScreenPoint(wPos);
         // The result is in the centred canvas units of ScreenToUIPoint, not pixels; the Vector2
         // cast drops the camera depth.
-        pos.x = (pos.x - Screen.width * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
-        pos.y = (pos.y - Screen.height * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
-
-        return pos;
+        return ScreenToUIPoint((Vector2)camera.WorldToScreenPoint(wPos));
     }
 }
